A clan ranking row previews the rewards for its rank as bare item icons. A rank that pays 500 of something looks exactly like one that pays 5, so clans cannot judge what climbing a place is worth. Let the row show the amount beside each reward wherever the row layout provides a text label for that slot. Single items should stay unlabelled by default, and large amounts should be shortened so they fit next to a small icon. A reused row must never keep an amount from an earlier rank, and layouts without such labels must look as they do today.

The row's job is to tell a clan what its rank earns, and at present it tells only half of that. The header comment says it outright: rewards are rolled, loaded as UI item assets into the slots, and no amount is set on the item displays. In the fill loop the item asset is parented to the slot, its local position is zeroed, and the index moves on. Nothing between those steps carries a quantity to the screen.

Two inputs show the effect. If a rolled result has a value of 500, the present row puts the icon in its slot and says nothing more. If the value is 5, the player sees the same thing. With the new lines and a label for that slot, the first reads "x500" and the second "x5". The information is already in the loop as the value of each loot result, so no caller has to supply anything new.

The first choice is where the text goes. Setting an amount on the item display itself would be the obvious route, and the header's remark about the player row hints that something like it may exist there. I don't want to rest this on what the loaded item asset offers, because its abilities probably vary with the item type and I would have to check each of them. A plain text label owned by the row is something this class already handles for rank and score, so I stay with that.

The second choice is how a label is tied to a slot. A serialized list in the same order as the reward slots is the least surprising form, since the slots are themselves a serialized list addressed by index. Looking for a text component inside the slot would be fragile: a slot's children are destroyed whenever the row is cleared, so a label placed there would not survive the first refill. That constraint is easy to break in the inspector, so it belongs in the field's tooltip and in the header comment.

The labels have to be optional. Existing prefabs know nothing of the new list, and they must keep showing icons alone. So a missing list, a list shorter than the slots, or an empty entry all mean that the slot has no label, and the reward is still placed as before. The amount call comes after the icon has been parented and positioned, so it has no influence on where the icon ends up.

The index matters here. The loop has one counter for results and another for slots, and the item goes under the slot counter. The two probably drift apart when a result is passed over without taking a slot. The label must therefore be picked by the slot counter while the amount comes from the current result. Using the result counter for both would put a number beside the wrong icon as soon as they differ.

Reused rows need care. SetData clears the old rewards before it fills anything, and its comment explains that this is for the sake of a reused row. Because the labels sit outside the slots, the loop over the reward roots would never touch them. I therefore hide all labels at the start of the clearing step. That also covers a rank with no rewards at all: clearing happens before any filling, so an old "x500" cannot linger beside an empty slot. It also keeps the setter simple, since an amount that is too small can just return and leave the label hidden.

An "x1" beside every single item would be noise, so a label appears only from a minimum amount, which defaults to 2. I make that a serialized number rather than a fixed rule, because a designer may want "x1" on a particular layout and can get it by setting the minimum to 1. With the default, a value of 1 leaves the label hidden and a value of 2 gives "x2".

Long numbers are the remaining layout problem, since a reward icon in a list row is probably small. Amounts below 10000 are written in full, so 1250 reads "x1250" and stays exact. From 10000 the text is shortened to thousands with at most one decimal, and from 1000000 to millions. For 12500 the integer division by 100 gives 125 tenths, which splits into 12 and 5 and reads "x12.5K". For 10000 the remainder is zero, so it reads "x10K" with no empty decimal.

I do the shortening with integer division instead of a floating-point format string for two reasons. It rounds down, so 999999 becomes "x999.9K" and 1250000 becomes "x1.2M"; the label never claims more than the rolled amount. It also writes the decimal point itself, so the text does not change with the device's culture settings. The score label keeps its own plain number, because this is about rewards and nothing else. The K and M suffixes are fixed text, and whether they need translating for some languages is still to be decided.

The outside contract is unchanged. The event ranking screen passes points, rank, loot table and clan to SetData, and that call works as it does now. The amount parameter is a long, which takes an int value without a cast; I expect the loot result's value to be a whole number, and the compiler will settle that. The visible result does depend on a follow-up in the prefab: someone has to add the labels beside the slots and assign them in order. Until then the row looks as it does today.

A test should pin down the text at the boundaries: 1 hidden, 2 as "x2", 9999 as "x9999", 10000 as "x10K", 999999 as "x999.9K" and 1000000 as "x1M". It should also fill one row twice, first with a large reward and then with an empty reward list, and check that every label is inactive afterwards. A last case should use fewer labels than slots and confirm that the icons in the unlabelled slots still appear. One thing to check by eye is whether the value of an equipment reward really is a quantity, since a number beside a sword would mislead if it meant something else.

@@ -2,7 +2,9 @@
  * Fills one row of a clan ranking list: rank, clan entry, a score label with the event score icon,
  * and reward previews for the rank. Rewards are rolled from the given loot drop tables with the
  * local player's level and loaded as UI item assets into the reward slots in order. Unlike the
- * player row, rewards are shown at any score, and no amount is set on the item displays.
+ * player row, rewards are shown at any score. No amount is set on the item displays themselves: the
+ * amount for a slot goes to the optional label at the same index, which has to live outside the slot
+ * because clearing a row destroys everything inside the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     [SerializeField] private ClanListElement m_clanElement = null;
     [SerializeField] private List<Transform> m_rewardRoots = null;
     [SerializeField] private Image m_scoreIcon = null;
+    [Tooltip("Optional, one per reward slot in the same order. Keep each label outside its slot: slot children are destroyed on refill.")]
+    [SerializeField] private List<TextMeshProUGUI> m_rewardAmountLabels = null;
+    [Tooltip("Smallest amount that gets a label. The default leaves single items unlabelled.")]
+    [SerializeField] private int m_minLabelledAmount = 2;
+
+    // Amounts below this are written in full; from here on they are shortened to fit a slot.
+    private const long CompactAmountStart = 10000;
+    private const long MillionAmountStart = 1000000;
 
     /// <summary>
     /// Public field holding the last clan passed to SetData.
@@ -36,7 +46,7 @@
         m_clanData = clan;
         m_rankLabel.text = "#" + rank;
 
-        // Clearing first keeps a reused row from showing the rewards of an earlier rank.
+        // Clearing first keeps a reused row from showing the rewards or amounts of an earlier rank.
         ClearRewardItems();
 
         m_clanElement.SetData(clan);
@@ -71,6 +81,9 @@
 
     private void ClearRewardItems()
     {
+        // The amount labels are not slot children, so the loop below never reaches them.
+        HideRewardAmounts();
+
         foreach (Transform rewardRoot in m_rewardRoots)
         {
             if (rewardRoot == null)
@@ -92,6 +105,64 @@
         }
     }
 
+    private void HideRewardAmounts()
+    {
+        if (m_rewardAmountLabels == null)
+        {
+            return;
+        }
+
+        foreach (TextMeshProUGUI amountLabel in m_rewardAmountLabels)
+        {
+            if (amountLabel != null)
+            {
+                amountLabel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetRewardAmount(int slot, long amount)
+    {
+        // A slot without a label shows the item alone.
+        if (m_rewardAmountLabels == null || slot >= m_rewardAmountLabels.Count || m_rewardAmountLabels[slot] == null)
+        {
+            return;
+        }
+
+        // Clearing the row has already hidden the label, so a small amount needs no further work.
+        if (amount < m_minLabelledAmount)
+        {
+            return;
+        }
+
+        m_rewardAmountLabels[slot].text = "x" + FormatRewardAmount(amount);
+        m_rewardAmountLabels[slot].gameObject.SetActive(true);
+    }
+
+    private static string FormatRewardAmount(long amount)
+    {
+        if (amount < CompactAmountStart)
+        {
+            return amount.ToString();
+        }
+
+        // Integer division rounds down, so the label never claims more than the rolled amount.
+        if (amount < MillionAmountStart)
+        {
+            return FormatTenths(amount / 100, "K");
+        }
+
+        return FormatTenths(amount / 100000, "M");
+    }
+
+    private static string FormatTenths(long tenths, string suffix)
+    {
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+
+        return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
+    }
+
     private void SetRewardItems(int rank, List<LootDropTable> rewards)
     {
         if (rewards == null || rewards.Count < 1)
@@ -121,6 +192,9 @@
             BaseItemAsset itemAsset = DIContainer.ItemAssetFactory.LoadItemAsset(item, ItemVisualizationType.UI);
             itemAsset.transform.SetParent(m_rewardRoots[i].transform, false);
             itemAsset.transform.localPosition = Vector3.zero;
+
+            // Labels follow the slot index, not the result index.
+            SetRewardAmount(i, results[j].Value);
             
             i++;
         }
